The copy queue's cleanup is written out three times: when the destination already exists, when a download fails, and when a copy succeeds. Each copy repeats the callback loop and the removal from the parallel queue collections with slightly different ordering, so a future change to the bookkeeping can easily be applied in one place and missed in another. Queuing a repeated source also carries a fallback branch that builds a callback list and then discards it. The queue handling should be written once and read plainly, with what callers see left unchanged.

The manager keeps three collections in step. `stackCopyingFiles` holds sources in queue order, `toCopyFilesList` maps each source to its destination, and `callBacksForFile` maps each source to its callback list. A fourth list, `copying`, holds the source currently being downloaded, and `Update` starts nothing while it is non-empty. A queued source finishes in one of three ways, and each one spells out the same teardown by hand.

In `Update`, when the destination already exists, the code fetches the callback list, loops over it calling `cb(from, to)`, then removes the source from `callBacksForFile`, drops index 0 of `stackCopyingFiles`, and removes the source from `toCopyFilesList`. In the error branch of `CopyUrl` it removes from `callBacksForFile`, `copying`, `stackCopyingFiles` at index 0, and `toCopyFilesList`, with no callbacks. At the end of a successful copy it repeats the callback loop and then the same four removals. The error path and the success path agree on order, but the existing-file path leaves out `copying.Remove`. It does not need that call, because `Update` only gets there while `copying` is empty, yet a reader has to work that out to trust the three paths are equivalent. That copied-out bookkeeping is the weakness. If a fifth collection is ever added, or the removal order matters, three places must change in step.

I want two small protected helpers. The first calls every callback registered for a source with that source and its destination. The second drops the head entry from all the bookkeeping collections. The existing-file path and the success path call both, in that order. The error path calls only the second. Keeping the split matches what the code already does: on a download error the entry is removed without its callbacks, and the comment above that branch stays true.

I considered folding the three parallel collections into one queue of entry objects holding source, destination and callbacks. That would remove more structure, but the fields are protected, and a subclass elsewhere may read them. Replacing them would be a breaking change that a simplification should not make. Extracting the helpers keeps every field name and type as it is.

The removal helper includes `copying.Remove(from)`. For the error and success paths this is exactly what they do today, in the same position: after `callBacksForFile` and before `stackCopyingFiles.RemoveAt(0)`. For the existing-file path the source is never in `copying` at that point, because `Update` checked `copying.Count == 0` and returned before adding anything. `List.Remove` on a missing item just returns false, so the extra call changes nothing there. The comment explaining why removing by index 0 is safe moves into the helper. I reword it slightly, since the helper now also serves the existing-file case, where the head is being handled rather than copied.

The notify helper keeps the indexer lookup `callBacksForFile[from]` and the `callbacks != null` check exactly as both call sites have them now. I do not switch to `TryGetValue`, because that would quietly turn a `KeyNotFoundException` into a no-op. Even if that case cannot occur, the refactor should not change what happens. The order of effects stays the same too: all callbacks run before any collection is touched. A callback that re-queues the same source during the loop therefore still sees it as already queued, just as now.

The second simplification is in `CopyToApplicationPath`. When the source is already queued, the else branch checks `callBacksForFile.ContainsKey(from)`. If the key is missing, it builds a fresh list, adds the callback to it, and lets the list fall out of scope. The callback is silently lost. That fallback is dead. The only place that adds to `stackCopyingFiles` also adds to `callBacksForFile` in the same block. Every place that removes a source from one removes it from the other within the same synchronous stretch, with no yield in between. A source found in `stackCopyingFiles` therefore always has its callback list, and the branch reduces to `callBacksForFile[from].Add(callback)`.

That reasoning depends on the invariant holding, so I state it on `stackCopyingFiles`: `toCopyFilesList` and `callBacksForFile` hold entries for exactly the sources in the list. The new helper is then the single place that tears an entry down, so keeping the invariant is easier than before. A short comment in the else branch points at it. The if branch also gets shorter, because the callback list can be built with a collection initializer instead of three statements.

Take two requests in one frame: source A to destination X with callback cb1, then A to Y with cb2. Today the first call queues A, maps it to X and stores the list containing cb1. The second call finds A already queued, takes the list and appends cb2, so Y is ignored. With the new lines the first call stores the same one-element list via the initializer. The second appends cb2 to `callBacksForFile[A]`. The outcome is the same: one entry A to X with callbacks cb1 and cb2.

Now say X already exists on disk. Today `Update` logs the warning, calls cb1(A, X) and cb2(A, X), and removes A from `callBacksForFile`, `stackCopyingFiles` and `toCopyFilesList`. Then it returns, and the next source waits a frame. With the new lines the same warning is logged, the notify helper calls cb1(A, X) and cb2(A, X), and the removal helper removes A from `callBacksForFile`, tries `copying` and finds nothing, drops index 0 and removes A from `toCopyFilesList`. The `return` stays, so the next entry still waits for the next frame.

For a failed download of A, both versions log the error and leave the collections empty of A without calling any callback, and `yield break` still ends the coroutine. For a successful download, both versions write the bytes, call every callback with source and destination, and then clear all four collections. The file-writing code and its comments are untouched, since they are not part of the duplication.

The one theoretical difference is in the else branch. If some code outside the shown paths ever broke the invariant, leaving a source in `stackCopyingFiles` without a callback list, the new line would throw where the old one silently dropped the callback. I judge that a fair trade. Silently losing a caller's callback is worse than failing loudly, and the invariant holds for every path in this class. Any subclass that manipulates the protected collections directly would probably have to be checked for that, though nothing suggests one does.

The public surface is unchanged. `CopyToApplicationPath` keeps its signature and semantics, `Instance` is untouched, and `OnFileCopyReady` keeps its shape. The texture-streaming caller that passes a source, target and ready callback sees the same sequence of callbacks. The scene code that adds the component is unaffected. The helpers are protected rather than private, in keeping with the protected fields, so a subclass could reuse them.

A test should pin down three things. First, two requests for the same source before the next frame produce one copy and call both callbacks with the first destination. Second, an existing destination calls the callbacks without downloading, and the next source starts only on the following frame. Third, a failing source calls no callback and leaves `stackCopyingFiles`, `toCopyFilesList`, `callBacksForFile` and `copying` all empty, so the queue advances.

@@ -15,7 +15,8 @@
 public class StreamingManager : MonoBehaviour
 {
     /// <summary>
-    /// Sources in queue order; index 0 is the one Update handles next.
+    /// Sources in queue order; index 0 is the one Update handles next. toCopyFilesList and
+    /// callBacksForFile hold an entry for exactly the sources in this list.
     /// </summary>
     protected List<string> stackCopyingFiles = new List<string>();
     protected Dictionary<string, string> toCopyFilesList = new Dictionary<string, string>();
@@ -43,24 +44,42 @@
         {
             stackCopyingFiles.Add(from);
             toCopyFilesList.Add(from, to);
-            List<OnFileCopyReady> cbl = new List<OnFileCopyReady>();
-            cbl.Add(callback);
-            callBacksForFile.Add(from, cbl);
+            callBacksForFile.Add(from, new List<OnFileCopyReady> { callback });
         }
         else
         {
-            List<OnFileCopyReady> l;
-            if (callBacksForFile.ContainsKey(from))
+            // A queued source always has its callback list, since the collections are filled and
+            // emptied together.
+            callBacksForFile[from].Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Calls every callback registered for the source with the source and its destination.
+    /// </summary>
+    protected void NotifyCallbacks(string from, string to)
+    {
+        List<OnFileCopyReady> callbacks = callBacksForFile[from];
+        if (callbacks != null)
+        {
+            foreach (var cb in callbacks)
             {
-                l = callBacksForFile[from];
+                cb(from, to);
             }
-            else
-            {
-                l = new List<OnFileCopyReady>();
-            }
+        }
+    }
 
-            l.Add(callback);
-        }
+    /// <summary>
+    /// Drops the head of the queue, which must be the given source, from all bookkeeping.
+    /// </summary>
+    protected void RemoveHead(string from)
+    {
+        callBacksForFile.Remove(from);
+        copying.Remove(from);
+        // The head is removed by index, which matches this source because only the head is ever
+        // being handled.
+        stackCopyingFiles.RemoveAt(0);
+        toCopyFilesList.Remove(from);
     }
     
     void Update()
@@ -75,18 +94,8 @@
             if (File.Exists(to))
             {
                 Debug.LogWarning("File already exists : " + to);
-                List<OnFileCopyReady> callbacks = callBacksForFile[from];
-                if (callbacks != null)
-                {
-                    foreach (var cb in callbacks)
-                    {
-                        cb(from, to);
-                    }
-                }
-                callBacksForFile.Remove(from);
-                stackCopyingFiles.RemoveAt(0);
-                toCopyFilesList.Remove(from);
-
+                NotifyCallbacks(from, to);
+                RemoveHead(from);
                 return;
             }
 
@@ -105,10 +114,7 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogWarning("Error when download www : " + www.url + ", error : " + www.error);
-            callBacksForFile.Remove(urlFrom);
-            copying.Remove(urlFrom);
-            stackCopyingFiles.RemoveAt(0);
-            toCopyFilesList.Remove(urlFrom);
+            RemoveHead(urlFrom);
             yield break;
         }
         
@@ -126,20 +132,7 @@
             streamWriter.Close();
         }
 
-        List<OnFileCopyReady> callbacks = callBacksForFile[urlFrom];
-        if (callbacks != null)
-        {
-            foreach (var cb in callbacks)
-            {
-                cb(urlFrom, urlTo);
-            }
-        }
-        callBacksForFile.Remove(urlFrom);
-
-        copying.Remove(urlFrom);
-        // The head is removed by index, which matches this source because only the head is ever
-        // being copied.
-        stackCopyingFiles.RemoveAt(0);
-        toCopyFilesList.Remove(urlFrom);
+        NotifyCallbacks(urlFrom, urlTo);
+        RemoveHead(urlFrom);
     }
 }
